Each time the guest form's OK button rejects the input, the handler searches the dialog's view tree again for both input layouts. It also writes each field's error twice: it clears it, then sets it. That causes needless lookups and extra error relayout or animation per press. The shown errors should stay exactly as they are today.

In OnContinueAsGuestBtnClicked, the OK button's Click handler validates both fields. On failure it calls viewInflated?.FindViewById twice to get the two TextInputLayouts. It then assigns string.Empty to both Error properties, and assigns the message again to each invalid field. That whole path runs on every rejected press while the dialog stays open. The lookups walk the inflated hierarchy each time, although it never changes for the life of the dialog. Every write to TextInputLayout.Error probably triggers its own error-view update and layout pass. So an invalid field gets two updates per press where one would do.

The two EditTexts are already resolved once, right after inflation, and then captured by the lambda. I resolve the two TextInputLayouts in the same place and let the handler capture them too. For the errors, I give each field exactly one assignment: string.Empty when it is valid, and the localized message when it is not. This keeps the current behaviour. A field corrected since the last try loses its old message, and a still-invalid field shows its message. I prefer this to comparing against the current Error text before writing. The ternary is simpler and already needs no more than one write per field.

Examples with the current lines: with an invalid email and a valid phone, emailInput.Error becomes "" and then the invalid_email text, and phonenumberInput.Error becomes "". With the new lines, emailInput.Error is set straight to the invalid_email text and phonenumberInput.Error to "". The end state is identical. With both fields invalid, each layout now gets its message in one write instead of two. When both fields are valid the success branch runs as before, sets the result Intent and finishes the activity. Activity.GetString is still only called for an invalid field.

Null handling stays as it is. The layouts still come from viewInflated with the null-conditional operator and are dereferenced only in the failure branch. The comment about clearing errors first becomes false, so I rewrite it to describe the single write per field. A test should pin the final Error values after successive presses. Invalid then corrected email should end with an empty email error. Invalid email with a valid phone should show only the email error.

@@ -157,6 +157,9 @@
             View viewInflated = LayoutInflater.From(Context)?.Inflate(Resource.Layout.layout_guest_form, (ViewGroup)View, false);
             EditText email = viewInflated?.FindViewById<EditText>(Resource.Id.email_address_ed);
             EditText phoneNumber = viewInflated?.FindViewById<EditText>(Resource.Id.phone_number_ed);
+            // The error layouts are looked up once per dialog rather than on every OK press.
+            TextInputLayout emailInput = viewInflated?.FindViewById<TextInputLayout>(Resource.Id.email_address_il);
+            TextInputLayout phonenumberInput = viewInflated?.FindViewById<TextInputLayout>(Resource.Id.phone_number_il);
             builder.SetView(viewInflated);
             // The null handlers only make the buttons exist; OK gets its real handler after Show.
             builder.SetPositiveButton(Android.Resource.String.Ok, (EventHandler<DialogClickEventArgs>)null);
@@ -189,21 +192,11 @@
                 }
                 else
                 {
-                    TextInputLayout emailInput = viewInflated?.FindViewById<TextInputLayout>(Resource.Id.email_address_il);
-                    TextInputLayout phonenumberInput = viewInflated?.FindViewById<TextInputLayout>(Resource.Id.phone_number_il);
-                    // Errors are cleared first so a field corrected since the last try loses its
-                    // old message; an invalid email with a valid phone leaves only the email
-                    // error.
-                    emailInput.Error = string.Empty;
-                    phonenumberInput.Error = string.Empty;
-                    if (!isEmailValid)
-                    {
-                        emailInput.Error = Activity.GetString(Resource.String.invalid_email);
-                    }
-                    if (!isPhoneNumberValid)
-                    {
-                        phonenumberInput.Error = Activity.GetString(Resource.String.invalid_phonenumber);
-                    }
+                    // Each field's error is written once per try: a field corrected since the
+                    // last try loses its old message; an invalid email with a valid phone leaves
+                    // only the email error.
+                    emailInput.Error = isEmailValid ? string.Empty : Activity.GetString(Resource.String.invalid_email);
+                    phonenumberInput.Error = isPhoneNumberValid ? string.Empty : Activity.GetString(Resource.String.invalid_phonenumber);
                 }
 
             };
